Asking for a forced move on an animation task manager currently does nothing: the call accepts a path and a speed, and the character carries on as before. A forced move should always start a fresh move along the given path at the given speed, even while an unfinished move is running. Otherwise callers have no way to restart the movement. Ordinary moves must behave as they do now.

CreateAnimationTaskMoveToForcePlay has an empty body, so the path and speed it receives are dropped without any sign to the caller. The ordinary NPC move does work, but it deliberately avoids restarting: when the running move task can still be used, it calls OnUpdateTarget on that task and returns. That suits steady path following, where the animation should not jump. It leaves nothing for a caller who wants the movement begun again, which is what the ForcePlay name promises.

The forced builder should therefore never look at the running task. It goes straight to AddAnimationTask with a newly built AnimationTaskMoveTo, and the manager cancels whatever is on that layer, as the header comment describes. I considered a force flag on the ordinary move, but its signature already carries several policies, and the forced entry point already exists with the right arguments. Both builders need the same seven parameter values filled in, so I move that block into a private helper, MoveToParameters. Two copies could drift apart the next time a setting is added. The helper takes every value explicitly and has no defaults of its own, so each builder states what it wants.

Since the forced call only takes a path and a speed, I have to choose the rest. I use the settings of the ordinary path-and-speed move: reset the agent on cancel, go idle afterwards, accelerate, and a stopping distance of float.MaxValue. Forcing then changes only whether a task is reused, not how the character moves. Take a character halfway along a path at speed 2 that gets a forced move with a new path and speed 4. Today nothing happens and it keeps following the old path at 2. With the new body, a new task is added whose Path is the new path and whose Speed is 4. An ordinary move with the same values still goes to the running task through OnUpdateTarget, and when there is no usable task it still builds one from the same values as before.

One point needs checking outside this code. Cancelling the old move may reset the agent, and that happens after the new task has been constructed. If AnimationTaskMoveTo hands its path to the agent in its constructor rather than when it starts, the reset could wipe the new path. It probably does so on start, but I want to confirm that. Forcing also restarts the animation every time, so it is a poor fit for calls repeated each frame. The NPC behaviour component uses the ordinary move, so its path following is unaffected.

A test should start a move, force another while the first is unfinished, and check that the Base layer ends up with a different task instance carrying the new path and speed. A companion case should make an ordinary move in the same situation and check that the instance stays the same. A third should force a move on an empty layer and expect a task to appear. The header comment says the move builders hand the new path to a running task, so it also needs a sentence for the exception.

@@ -4,6 +4,7 @@
  * values, constructs the task and passes it to AddAnimationTask, which cancels what runs on that
  * task's layer. The move builders first look at the Base layer's running task; if it is an
  * unfinished move task of the matching kind, they hand it the new path instead of starting over.
+ * Only the force-play move skips that look and always starts a new task.
  * The player move overloads chain down to one that takes an absolute speed, and the hideout kill
  * builders share two private helpers that fill the shared hideout Parameters types.
  */
@@ -21,9 +22,17 @@
 {
 	public static class AnimationTaskManagerExtensions
 	{
+		/// <summary>
+		/// A character (an NPC) follows the path at the speed in a new move task, even if an unfinished move task
+		/// could have taken the path.
+		/// </summary>
 		public static void CreateAnimationTaskMoveToForcePlay(this AnimationTaskManager _animationTaskManager,
 			NavMeshPath _path, float _speed)
 		{
+			// The settings are those of the ordinary move with a path and a speed; only the reuse of
+			// the running task is left out.
+			_animationTaskManager.AddAnimationTask(new AnimationTaskMoveTo(
+				MoveToParameters(_animationTaskManager, _path, _speed, true, EStartIdleAnimAfterTaskPolicy.Yes, true, float.MaxValue)));
 		}
 
 		public static void CreateAnimationTaskMoveTo(this AnimationTaskManager _animationTaskManager,
@@ -60,6 +69,17 @@
 			}
 			// Every value, including the defaults, is copied into a fresh Parameters, so the new
 			// task starts with exactly the settings the running one would have received.
+			_animationTaskManager.AddAnimationTask(new AnimationTaskMoveTo(
+				MoveToParameters(_animationTaskManager, _path, _speed, _resetAgentOnCancel, _startIdleWhenFinishedPolicy, _accelerate, _stoppingDistanceSq)));
+		}
+
+		/// <summary>
+		/// Shared by the ordinary and the force-play move; it has no defaults, so each builder names all its settings.
+		/// </summary>
+		private static AnimationTaskMoveTo.Parameters MoveToParameters(AnimationTaskManager _animationTaskManager,
+			NavMeshPath _path, float _speed, bool _resetAgentOnCancel,
+			EStartIdleAnimAfterTaskPolicy _startIdleWhenFinishedPolicy, bool _accelerate, float _stoppingDistanceSq)
+		{
 			AnimationTaskMoveTo.Parameters parameters = new AnimationTaskMoveTo.Parameters();
 			parameters.AnimationController = _animationTaskManager.AnimationController;
 			parameters.Path = _path;
@@ -68,7 +88,7 @@
 			parameters.StartIdleWhenFinishedPolicy = _startIdleWhenFinishedPolicy;
 			parameters.Accelerate = _accelerate;
 			parameters.StoppingDistanceSq = _stoppingDistanceSq;
-			_animationTaskManager.AddAnimationTask(new AnimationTaskMoveTo(parameters));
+			return parameters;
 		}
 
 		/// <summary>
